Two things go wrong in the NY statements PDF when a statement outgrows its page. A line wider than the page runs off the right edge, so its last characters cannot be read. When a statement continues on a new page, that page shows only the taxpayer's name and SSN, and nothing says which statement the lines belong to. Wide lines should appear in full, continuing on indented lines below, and a page that resumes a statement should repeat its number, marked as continued. Lines that fit today should look the same, and statement numbering must not change.

There are two gaps, and both appear when a statement is larger than the page it is drawn on. GenerateStmt stores each line of the collection as one row in dtStmtRecord, whatever its length. The page is 612 points wide and its text starts at x = 36 in 9-point type. The font is Courier, where a character takes 5.4 points at that size, so 106 characters end at 608.4 and a 107th would end at 613.8, past the edge. Callers build rows from fixed-width columns with FormatStmtContent, so a row with many columns can probably get that wide.

The second gap is in the code that begins a page. It draws the taxpayer's name and SSN at y = 756 and sets dblY to 730, whether or not the next row starts a new statement. When the row belongs to the statement already in progress, nothing on the new page names that statement. Someone holding that sheet on its own cannot tell which number it continues, and several statements can share one file. blnNewStatement is already computed at that point, so the information needed is at hand.

For the width, I split the line in GenerateStmt, before the rows are stored. Each part becomes its own row under the same mintStmtNumber, so the drawing loop can keep treating one row as one printed line, and its page-break check applies to every part. Splitting inside the drawing loop would need a second, nested page check. A smaller font for wide statements would avoid splitting, but it would make sizes uneven and would still have a limit. The cost of my choice is that dtStmtRecord can hold more rows than the caller passed lines. The drawing loop is probably its only reader, but that still has to be checked across the rest of the class.

SplitStmtLine breaks at the last space that leaves at most 106 characters, and it breaks hard at 106 when there is no usable space. Later parts start with four spaces, so they read as a continuation and not as a new entry. The length test ignores trailing spaces, because padded columns often end in blanks and those should not cause an empty extra line. I set the limit at what physically fits, not at a neat right margin, so that every line that fits today is stored and drawn as it is now.

Take a line of twenty nine-letter words, each followed by a space, which is 200 characters. Today it is one row, and everything after character 106 falls off the page. With the split, the last space at or before index 106 is at index 99, so the first row holds ten words. The second row holds the four-space indent and the other ten words, and fits. A run of 120 letters without a space gives one row of 106 characters and a second of 18, four of them the indent.

The loop in SplitStmtLine must always finish. If the only space found lies inside the leading indent, the text before it is blank, and the break falls back to 106. Without that check, an indented part followed by one very long word would split at its own indent forever. A null entry becomes an empty string, which still draws as a blank line.

For the page heading, I draw "NY STATEMENT #" with strNumber and " (continued)" only when blnNewStatement is false. At that moment strNumber still holds the number of the statement being resumed. The heading takes 12 points, so it sits at y = 718 and the rows below it move down by that much. A long statement may therefore break one line earlier on its later pages. A page that opens with a new statement gets no continued heading.

Tests should pin the boundary. A line of 106 characters stays one row, 107 letters without a space become two, and a 106-character line padded with blanks stays one. Another case should run one statement over a page and expect the continued heading with the right number, and a third should start a new statement at the top of a page and expect no such heading. The statement numbers should be the same with and without wide lines.

@@ -185,20 +185,52 @@
             mobjPDF.fill();
         }
 
-        /// <summary>Each call's lines make one statement, numbered on from the last.</summary>
+        // The statements are in Courier at 9 points, 5.4 points a character: from x = 36 this many
+        // characters stay on a page 612 points wide.
+        private const int mintStmtPageChars = 106;
+
+        /// <summary>
+        /// The line in parts that each fit the statement page's width: broken at the last space that
+        /// fits, or at the width where there is none, the parts after the first indented.
+        /// </summary>
+        private StringCollection SplitStmtLine(string strLine)
+        {
+            StringCollection strcolParts = new StringCollection();
+            string strRest = strLine ?? "";
+            while (strRest.TrimEnd().Length > mintStmtPageChars)
+            {
+                int intBreak = strRest.LastIndexOf(' ', mintStmtPageChars);
+                // A space inside the indent is no place to break: the rest would never get shorter.
+                if (intBreak < 0 || strRest.Substring(0, intBreak).Trim() == "")
+                    intBreak = mintStmtPageChars;
+                strcolParts.Add(strRest.Substring(0, intBreak));
+                strRest = "    " + strRest.Substring(intBreak).TrimStart();
+            }
+            strcolParts.Add(strRest);
+            return strcolParts;
+        }
+
+        /// <summary>
+        /// Each call's lines make one statement, numbered on from the last; a line too wide for the
+        /// statement page is kept as several.
+        /// </summary>
         private void GenerateStmt(StringCollection strStmtCollection, bool isToPrint = false)
         {
             mintStmtNumber++;
             foreach (string strLine in strStmtCollection)
             {
-                dtStmtRecord.Rows.Add(mintStmtNumber.ToString(), strLine);
+                foreach (string strPart in SplitStmtLine(strLine))
+                {
+                    dtStmtRecord.Rows.Add(mintStmtNumber.ToString(), strPart);
+                }
             }
             strStmtCollection.Clear();
         }
 
         /// <summary>
         /// Writes the statements, one after another under their numbers, on plain letter pages into
-        /// the return's folder, and lists them as "NY Statements".
+        /// the return's folder, and lists them as "NY Statements". A page that goes on with the
+        /// statement of the page before heads it again, as continued.
         /// </summary>
         private void GenerateContinuesStmt()
         {
@@ -220,6 +252,8 @@
                     objPDF.setfont(intFont, 9);
                     objPDF.show_xy(strFname + " " + StrLName + "   " + strSsn, 36, 756);
                     dblY = 730;
+                    if (!blnNewStatement)
+                        objPDF.show_xy("NY STATEMENT #" + strNumber + " (continued)", 36, dblY -= 12);
                 }
                 if (blnNewStatement)
                 {
